When a pipe device is placed and one of its systems cannot be joined, setInstanceParameters only returns false. A four-way device has up to four systems (supply, return, cooling supply, cooling return), and the caller cannot tell which one failed or whether several did.

Let callers find out from the device which of the four were not joined in the latest call, so they can point the user at the right circuit. Systems that are absent or carry the undefined id 99 are skipped today and must not count as failures. The return value, the order of joining and the attempt at every system stay as they are.

setInstanceParameters ends its system work with four near-identical blocks, one each for m_supplySystem, m_returnSystem, m_coolingSupplySystem and m_coolingReturnSystem. Each block checks that the pointer is not null and that sysId() is not 99, calls addToSystem with a new CRevSystemData, and sets b to false when the result is null. The local b starts as true before the first block, so by the end it says only that everything went well or that something did not.

The knowledge that is lost is precise. At the moment a block sets b to false, the code knows exactly which connection is involved, and one line later that fact is gone. Two failures look the same as one, and a failed cooling return looks the same as a failed heating supply. The comment after the blocks says any failure returns false and that the on-demand connector setup does not run, so a single bad circuit has a real consequence that the caller cannot explain.

Callers are in a position to use the detail. The cooling beam holds a pipe device of its own, calls setInstanceParameters on it and keeps the answer in a local called pipingSuccessful. That is as much as it can learn today. Whatever it wants to tell the user about the piping side has to be phrased for all circuits at once.

I want the answer to live on the device, readable after the call. Changing the return type is not an option, because the method is an override and callers store its result in a bool. An out parameter would need a second method beside the override. A read-only property next to allowOffsetChange fits how this class already shares its state, and callers that do not care about it need no change.

For the type I choose a flags enum nested in the class, with one bit for each of the four connections and a zero value for none. Several systems can fail in one call, so a single value would be too little. A list of system ids would be weaker: an id tells the caller which system it was, but not which role it plays on this device, and the role is what separates the heating side from the cooling side. Handing out the raw CMrvSystem pointers would also give callers native pointers whose lifetime they would have to think about.

With flags, the bookkeeping replaces b as the source of truth. After the four attempts, b becomes true exactly when m_unjoinedSystems equals PSF_NONE. That way the return value and the property cannot disagree, which they could if each block had to update two things by hand.

Since every block would gain the same extra assignment, I prefer to move the shared body into one private method, joinSystem, which takes the instance, the system pointer and the flag. The four calls then read as a small table of system and role, and the skip rule is written once. The order is supply, return, cooling supply, cooling return, as it is now, and joinSystem returns nothing, so no call can cut the others short.

The skip rule needs care, because a skipped system is not a failed one. Today a null pointer or an id of 99 leaves b untouched. In joinSystem the same condition is written the other way round, as an early return when the pointer is null or the id equals 99, and it comes before any flag can be set. The null test stays first, so sysId() is never read through a null pointer.

The state also has to be fresh for each call. One device object can probably be used for more than one instance, and a flag left over from an earlier placement would turn a good result into a false one, because b is now derived from the field. I therefore clear m_unjoinedSystems at the top of setInstanceParameters, ahead of the base call, so even an exception in the early part of the method does not leave old flags behind.

Take a device with all four systems present, none with id 99, where only the cooling supply comes back null from addToSystem. Under the present lines b goes false in the third block, the fourth is still attempted, and the caller gets false and nothing more. Under the new lines the same four attempts are made, the field ends as PSF_COOLING_SUPPLY, which is 4, b is false, and the caller gets false plus the name of the circuit. If the supply and the cooling return both fail, the present answer is again a bare false, while the field holds 1 and 8 together, that is 9.

A second input shows the skip. Say the supply joins, the return system has id 99, and both cooling pointers are null. Today only the supply reaches addToSystem and b stays true. With the new lines the other three calls return early, the field stays PSF_NONE and b is true. The property must not suggest that the return was joined, though, so its comment says that skipped systems are not reported. A caller reading it learns about failed attempts, not about full membership.

An exception from addToSystem is a separate matter. It passes through today and it still does, since joinSystem catches nothing. In that case the field holds only the failures recorded before the throw, which is reasonable, as the caller has the exception itself to work with. Before the first call the property reads PSF_NONE, so it means something only together with a call that has returned.

The native pointers are read inside joinSystem now, so I consider the lifetime of the managed object. The helper is an instance method called only from setInstanceParameters, and that method reads the field on this after the last call to it. The object therefore stays reachable while the pointers are in use, and I see no need for another GC.KeepAlive in the helper. The returns section of the method's comment is empty at present, so it is the natural place to state what false means and where to look next.

A test should pin the mapping first: make each of the four systems fail alone and check that exactly its own flag is set and the result is false. Then two failures together should give both flags, with all four attempts made. A system with id 99 and a null system should leave the property at PSF_NONE. Last, a failing call followed by a successful one on the same device should return true and show no flags, since that is the case a missing reset would break.

@@ -52,6 +52,24 @@
 		protected bool m_allowOffsetChange = true;
 
 		/// <summary>
+		/// Identifies the system connections of a pipe device. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum pipeSystemFlag
+		{
+			PSF_NONE = 0,
+			PSF_SUPPLY = 1,
+			PSF_RETURN = 2,
+			PSF_COOLING_SUPPLY = 4,     // 4-way valves
+			PSF_COOLING_RETURN = 8      // 4-way valves
+		}
+
+		/// <summary>
+		/// Connections whose system could not be joined in the latest setInstanceParameters call.
+		/// </summary>
+		private pipeSystemFlag m_unjoinedSystems = pipeSystemFlag.PSF_NONE;
+
+		/// <summary>
 		/// Exposed only through valveInfo. The constructor sets it to null and nothing here assigns
 		/// it.
 		/// </summary>
@@ -179,6 +197,20 @@
 			set
 			{
 				m_coolingReturnSystem = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells which system connections failed in the latest setInstanceParameters call.
+		/// PSF_NONE when none failed or the method has not been called yet. Systems that are
+		/// skipped, because they are null or have system id 99, are not reported.
+		/// </summary>
+		public pipeSystemFlag unjoinedSystems
+		{
+			get
+			{
+				return m_unjoinedSystems;
 			}
 		}
 
@@ -250,6 +282,8 @@
 		/// The new family instance is returned by realize() method.
 		/// </param>
 		/// <returns>
+		/// False if any system could not be joined; unjoinedSystems then tells which ones.
+		/// Otherwise true.
 		/// </returns>
 		public override unsafe bool setInstanceParameters(CRevElement productInstance)
 		{
@@ -258,6 +292,9 @@
 			bool b = false;
 			List<CRevFamilyConnector> checker = null;
 
+			// Failures of an earlier call must not affect this one.
+			m_unjoinedSystems = pipeSystemFlag.PSF_NONE;
+
 			// The base result is ignored; the return value depends only on the system assignments
 			// below.
 			base.setInstanceParameters(productInstance);
@@ -294,34 +331,14 @@
 				productInstance.Parameters.setValue(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, m_offset_mm, UnitTypeId.Millimeters);
 			}
 
-			// Each system is attempted even after an earlier one fails. A null return from
-			// addToSystem marks failure without stopping the remaining additions.
-			b = true;
-
-			// Allow also systems with undefined system ids (set to 99)
-			if (m_supplySystem != null && m_supplySystem->sysId() != 99)
-			{
-				if (productInstance.addToSystem(new CRevSystemData(m_supplySystem)) == null)
-					b = false;
-			}
-
-			if (m_returnSystem != null && m_returnSystem->sysId() != 99)
-			{
-				if (productInstance.addToSystem(new CRevSystemData(m_returnSystem)) == null)
-					b = false;
-			}
-
-			if (m_coolingSupplySystem != null && m_coolingSupplySystem->sysId() != 99)
-			{
-				if (productInstance.addToSystem(new CRevSystemData(m_coolingSupplySystem)) == null)
-					b = false;
-			}
-
-			if (m_coolingReturnSystem != null && m_coolingReturnSystem->sysId() != 99)
-			{
-				if (productInstance.addToSystem(new CRevSystemData(m_coolingReturnSystem)) == null)
-					b = false;
-			}
+			// Each system is attempted even after an earlier one fails. joinSystem records a
+			// failure in m_unjoinedSystems without stopping the remaining additions.
+			joinSystem(productInstance, m_supplySystem, pipeSystemFlag.PSF_SUPPLY);
+			joinSystem(productInstance, m_returnSystem, pipeSystemFlag.PSF_RETURN);
+			joinSystem(productInstance, m_coolingSupplySystem, pipeSystemFlag.PSF_COOLING_SUPPLY);
+			joinSystem(productInstance, m_coolingReturnSystem, pipeSystemFlag.PSF_COOLING_RETURN);
+
+			b = (m_unjoinedSystems == pipeSystemFlag.PSF_NONE);
 
 			// Any failed system assignment returns false here, so the on-demand connector setup
 			// below does not run.
@@ -358,6 +375,25 @@
 			return true;
 		}
 
+
+
+		/// <summary>
+		/// Adds the instance to one system and marks the connection in m_unjoinedSystems if that
+		/// fails.
+		/// </summary>
+		/// <param name="productInstance">Instance to be added to the system.</param>
+		/// <param name="system">System to join. May be null.</param>
+		/// <param name="connection">Connection of the device that the system belongs to.</param>
+		private unsafe void joinSystem(CRevElement productInstance, CMrvSystem* system, pipeSystemFlag connection)
+		{
+			// Allow also systems with undefined system ids (set to 99). Skipping one is not a
+			// failure.
+			if (system == null || system->sysId() == 99)
+				return;
+
+			if (productInstance.addToSystem(new CRevSystemData(system)) == null)
+				m_unjoinedSystems |= connection;
+		}
 
 
 		public override unsafe bool setInstallationData(CMrvDeviceInstallationInfo* iData)
